The result of a module script run treats two paths to the same file as different files when they differ only in letter case. On Windows they name one file, so a script that reports a file twice in different casing gets it listed twice, and removing it in another casing silently leaves it in place. The A2L, code and generated artifact lists should each hold such a file once, in the spelling that was added first, and removal should work in any casing. Order of entries, path validation and message handling should stay as they are.

The three add methods all follow one pattern today. They pass the name through FileHelper.GetFullPathAndValidate, ask the list whether it contains the returned string, and append it if it does not. The three remove methods resolve the name in the same way and hand the string to List.Remove. Both Contains and Remove use default string equality, which is ordinal and case-sensitive, and the comment in AddA2LFile says outright that strings differing only in letter case count as different files.

That is the wrong notion of identity for these lists. The class is exposed to COM, so it lives on Windows, where the file system normally ignores case when it looks up a name. The point of the duplicate check is that one file appears once, and a comparison stricter than the file system's defeats it. Whoever consumes the code file list could then compile the same source twice, or include the same A2L fragment twice. I infer that consequence, but the double entry itself follows directly from the comparison.

Take a concrete case and assume the helper returns a rooted path with its casing untouched, which is probably what it does. A script calls AddCodeFile with C:\Gen\Os.c and then with c:\gen\os.c. Under the present lines the second Contains call answers false, so codeFiles ends up with two entries for one file. Under the new lines the lookup finds index 0 for the second string, nothing is appended, and the list holds only C:\Gen\Os.c.

Removal has the same flaw from the other side, and it is quieter. After AddA2LFile with C:\Out\ecu.a2l, a call to RemoveA2LFile with C:\OUT\ECU.A2L resolves to a string that the list does not hold. Remove returns false, the return value is dropped, and the entry stays without any sign to the caller. With the new lookup the same call finds index 0 and removes the entry, leaving the list empty.

The add and the remove have to change together. If only the add ignored case, a script could add one spelling, have a second spelling swallowed as a duplicate, and then fail to remove the file by that second spelling. That would be worse than today, where each stored spelling can at least be removed by its own text. So both operations must go through one definition of what makes two entries the same file.

This is why I want a single private lookup, IndexOfFile, with AddFile and RemoveFile built on top of it. The six public methods then only choose the list. Patching a comparison into each of the six bodies would also work, but the rule would be repeated six times, and the next person to touch it could easily miss one list. The bodies already differ in nothing but the field they use, so folding them together loses nothing.

For the comparison I choose StringComparison.OrdinalIgnoreCase. It is the usual match for Windows file names and does not depend on the culture of the machine. A culture-sensitive comparison would be a mistake here: under Turkish rules the letters i and I are not a case pair, so INIT.C and init.c would be different files on one workstation and the same file on another.

I considered lower-casing the path before storing it, which would let Contains and Remove stay as they are. I reject that because it changes the strings callers read back. Anyone showing the list, writing it to a build file or comparing it with a path of their own would suddenly see a different spelling. Keeping the text as resolved and relaxing only the comparison leaves every stored entry as it was first written.

A HashSet with a case-insensitive comparer is the other obvious candidate. It makes the lookup short, but it does not promise to keep entries in the order they were added, and the comment on a2LFiles states first-add order as a property of the list. The header comment also says that the getters hand out the live lists. Keeping the List fields preserves both, at the price of a linear search, and Contains and Remove already search linearly today.

When a second spelling arrives, the one already stored has to win. Replacing it would alter an entry that a caller may already have read, and the current code never rewrites an entry on a repeated add. Keeping the first text is therefore the smaller change in behaviour, and I state it in the class remarks because a caller can observe it.

The new comparison creates no other equivalences. Relative and absolute spellings collapse only if the helper resolves them to the same text apart from case, and short names, links or mapped drives are still not unified here. What the helper does with a bad name is also unaffected: it is still called first in both paths, before the list is touched, so an exception from it leaves the list as it was. Removing a file that is absent still does nothing, because a negative index skips RemoveAt.

There is one place where ignoring case can be wrong. Windows allows a single directory to be marked case-sensitive, and there two names differing only in case can be two real files. I accept that limit, since generated module code in such a directory is improbable and a tool chain that relied on it would probably break elsewhere. Probing the file system for each comparison would make a plain list depend on files that may not exist yet.

The comments have to move with the behaviour. The header says that two spellings collapse only when the helper returns the same text, the field summary speaks of each resolved string being kept once, and the notes in the A2L methods explain the exact match. All of those become false or incomplete. StringComparison also lives in the System namespace, so I import that explicitly rather than count on it being available globally.

Tests should pin down, for each of the three lists, that adding a path in two casings leaves one entry with the first spelling, and that removing in a different casing empties the list. One more should add three distinct files, repeat the middle one in capitals, and check that the order is unchanged. A last one should add the same path to two different lists, remove it from one in another casing, and confirm that the other list still holds it, which guards against a wrapper passing the wrong field.

@@ -2,11 +2,13 @@
  * Accumulates what a BSW module script run produced: three separate file lists (A2L, code and
  * generated artifacts) and a message list, all exposed to COM. Every add or remove of a file first
  * passes the name through FileHelper.GetFullPathAndValidate and stores or matches the string it
- * returns. Two spellings of one file therefore collapse into one entry only when that helper
- * returns the same text for both. The file lists ignore a repeated add, while messages are
- * appended without any check. The getters hand out the live lists, so a caller's sequence grows as
- * more items are added.
+ * returns. The returned strings are compared without regard to letter case, as Windows compares
+ * file names. Two spellings of one file therefore collapse into one entry when the helper's
+ * results differ in nothing but case, and the entry keeps the spelling that was added first. The
+ * file lists ignore a repeated add, while messages are appended without any check. The getters
+ * hand out the live lists, so a caller's sequence grows as more items are added.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace torneTec.SystemDesk.Components.BswAutomationBase.BswModuleScript
@@ -16,14 +18,19 @@
     /// <summary>
     /// Implements the <see cref="IBswModuleScriptResult"/> interface.
     /// </summary>
+    /// <remarks>
+    /// Each file list holds a file at most once. Paths that differ only in letter case name the
+    /// same file: adding the second spelling keeps the first one, and a file can be removed in any
+    /// casing.
+    /// </remarks>
     /// <seealso cref="IBswModuleScriptResult"/>
     [Guid("c543de33-a9c8-4713-9574-676c5518c5d3")]
     [ComVisible(true)]
     public class BswModuleScriptResult : IBswModuleScriptResult
     {
         /// <summary>
-        /// Holds the A2L file names in first-add order; AddA2LFile keeps each resolved string at
-        /// most once.
+        /// Holds the A2L file names in first-add order; AddA2LFile keeps each resolved path at
+        /// most once, whatever its letter case.
         /// </summary>
         private readonly List<string> a2LFiles;
 
@@ -109,58 +116,37 @@
         /// <inheritdoc />
         public void AddA2LFile(string filename)
         {
-            // Normalizing before the duplicate check means that passing the same name twice, or
-            // two names the helper resolves to one string, leaves a single entry.
-            string fullqualifiedFilename = FileHelper.GetFullPathAndValidate(filename);
-            // List.Contains uses default string equality, which is ordinal and case-sensitive, so
-            // two strings that differ only in letter case count as different files.
-            if (!this.a2LFiles.Contains(fullqualifiedFilename))
-            {
-                this.a2LFiles.Add(fullqualifiedFilename);
-            }
+            AddFile(this.a2LFiles, filename);
         }
 
         /// <inheritdoc />
         public void AddCodeFile(string filename)
         {
-            string fullqualifiedFilename = FileHelper.GetFullPathAndValidate(filename);
-            if (!this.codeFiles.Contains(fullqualifiedFilename))
-            {
-                this.codeFiles.Add(fullqualifiedFilename);
-            }
+            AddFile(this.codeFiles, filename);
         }
 
         /// <inheritdoc />
         public void AddGeneratedArtifactFile(string filename)
         {
-            string fullqualifiedFilename = FileHelper.GetFullPathAndValidate(filename);
-            if (!this.generatedArtifactFiles.Contains(fullqualifiedFilename))
-            {
-                this.generatedArtifactFiles.Add(fullqualifiedFilename);
-            }
+            AddFile(this.generatedArtifactFiles, filename);
         }
 
         /// <inheritdoc />
         public void RemoveA2LFile(string filename)
         {
-            string fullqualifiedFilename = FileHelper.GetFullPathAndValidate(filename);
-            // The name must be resolved the same way the add resolved it, or it would not match
-            // the stored string. Removing a name that is not present does nothing.
-            this.a2LFiles.Remove(fullqualifiedFilename);
+            RemoveFile(this.a2LFiles, filename);
         }
 
         /// <inheritdoc />
         public void RemoveCodeFile(string filename)
         {
-            string fullqualifiedFilename = FileHelper.GetFullPathAndValidate(filename);
-            this.codeFiles.Remove(fullqualifiedFilename);
+            RemoveFile(this.codeFiles, filename);
         }
 
         /// <inheritdoc />
         public void RemoveGeneratedArtifactFile(string filename)
         {
-            string fullqualifiedFilename = FileHelper.GetFullPathAndValidate(filename);
-            this.generatedArtifactFiles.Remove(fullqualifiedFilename);
+            RemoveFile(this.generatedArtifactFiles, filename);
         }
 
         /// <inheritdoc />
@@ -181,5 +167,48 @@
         {
             this.generatedArtifactFiles.Clear();
         }
+
+        /// <summary>
+        /// Adds a file to the given list unless the list already holds it in any letter case.
+        /// </summary>
+        /// <param name="files">The file list to extend.</param>
+        /// <param name="filename">The file name as passed by the caller.</param>
+        private static void AddFile(List<string> files, string filename)
+        {
+            // Normalizing before the duplicate check means that passing the same name twice, or
+            // two names the helper resolves to one path, leaves a single entry.
+            string fullqualifiedFilename = FileHelper.GetFullPathAndValidate(filename);
+            if (IndexOfFile(files, fullqualifiedFilename) < 0)
+            {
+                files.Add(fullqualifiedFilename);
+            }
+        }
+
+        /// <summary>
+        /// Removes a file from the given list, whatever letter case it was added in.
+        /// </summary>
+        /// <param name="files">The file list to shorten.</param>
+        /// <param name="filename">The file name as passed by the caller.</param>
+        private static void RemoveFile(List<string> files, string filename)
+        {
+            // The name must be resolved the same way the add resolved it, or it would not match
+            // the stored path. Removing a name that is not present does nothing.
+            string fullqualifiedFilename = FileHelper.GetFullPathAndValidate(filename);
+            int index = IndexOfFile(files, fullqualifiedFilename);
+            if (index >= 0)
+            {
+                files.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Finds the position of a resolved path in the given list, or -1 if it is not present.
+        /// </summary>
+        private static int IndexOfFile(List<string> files, string fullqualifiedFilename)
+        {
+            // Ordinal, so that the result does not depend on the culture of the machine.
+            return files.FindIndex(
+                file => string.Equals(file, fullqualifiedFilename, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
